The HLG plot table can only say whether a sample is above the limit. A sample just under the limit looks the same as one deep in the shadows, so a scope has no way to warn before the limit is crossed. Let a table optionally be built with a second, caution level in nits, and let callers learn for each sample whether it is above that level as well as above the limit. A table must only match a request for the same caution level. Callers that give no caution level must keep their present rows, flags and peak.

Today the class answers one yes-or-no question about level. Evaluate hands back a row and `aboveLimit`, and whichever way it gets there, that flag is a comparison of luminance with `limit`. Anything below the limit collapses into the same `false`. A drawing routine that wants to tint the zone just under the limit has the row, but a row is a quantised position and not a reliable stand-in for a nits threshold.

Take a table with a peak of 1000 and a limit of 1000. The gamma line gives 1.2, since the logarithm of 1 is zero. A linear input of 0.5 comes out at about 435.3 nits and an input of 0.25 at about 189.5 nits. Under the present lines both report `aboveLimit` as false. If the operator cares about everything over 400 nits, nothing in the result separates the two samples except their rows.

With a caution level of 400 given to the constructor, the same two inputs should separate. The 0.5 sample reports `aboveLimit` false and `aboveCaution` true, and the 0.25 sample reports false for both. The limit answer is what it was, and the row still comes from the axis height and `bottom`, which the new level does not touch. That is the whole feature: one more comparison, carried through every route by which an answer can leave the class.

A caller could try to get this without any change by building a second table whose limit is the caution level and evaluating each sample twice. I don't like that. It doubles the bins and the lookup for every sample, and it needs a second `PeakState` or feeds one state from two tables. The entries already carry a flag next to the row, so a second flag beside it costs one bit and no additional table access.

Uniform is where correctness is decided. It packs a row only when the low and high ends of a range agree on the row and on the side of the limit; otherwise it returns -1. If I merely added a caution bit taken from the low end, a range straddling the caution level would be stored with the flag of its lower edge, and its upper samples would be reported wrongly. The agreement test therefore has to include the caution side, using the same widened ends `fence` and `high`.

I put both comparisons in a small helper, `Flags`, which returns the limit and caution bits for a luminance. Uniform calls it for each end and compares the two results as integers. That keeps one definition of which bit means what, and it keeps the strict greater-than that the limit uses today. A luminance exactly equal to the caution level is therefore not above it, just as a luminance exactly equal to the limit is not above the limit.

The packing moves from one flag bit to two. Row 37 above the limit is 75 today, and the hit path reads it back with `key & 1` and `key >> 1`. In the new layout, row 37 above both levels is 37 times 4 plus 3, which is 151; above the limit only it is 149, and above caution only it is 150. Reading back uses `LimitFlag`, `CautionFlag` and `RowShift`, so the writer and the reader cannot drift apart. Non-negative rows still pack to non-negative values, so -1 remains free as the mixed marker.

The other two exits need the flag as well. The full-scale input returns the precomputed `fullRow` with `fullAboveLimit`, so it gets a matching `fullAboveCaution`, computed once in the constructor. The direct route compares `nits` with `limit` and then asks the axis for the row, so it gains a second comparison. Because `aboveCaution` is an `out` parameter, the compiler refuses to build if any of the returns forgets it, which is a useful check on my own work.

I considered having one shared routine that returns the packed integer, with thin wrappers that unpack it. That reads neatly, but the direct route also handles NaN, and I only know that `axis.Row` returns some integer there. Shifting it left by two and back could lose high bits for an extreme value. Leaving the direct and full-scale routes unpacked, as they are now, avoids having to reason about that at all.

Existing callers constrain the shape. The density renderer calls Evaluate with three arguments, and the inspection view also calls Matches with four. So the three-argument Evaluate stays and forwards to a new overload with the additional `out`, discarding it, while the constructor and Matches take `caution` as a trailing optional parameter. Both Evaluate overloads keep the aggressive inlining attribute, since the forwarding call sits on the path run for every sample.

The default for the optional parameter is positive infinity. No luminance is strictly greater than infinity, so the caution bit is never set, both ends of every range agree on it, and Uniform accepts exactly the ranges it accepts now. The stored numbers differ because of the wider shift, but what is read back does not: row 37 above the limit is stored as 149 and yields 37 and true. Zero as the default would be wrong, because almost every sample would then count as above caution.

Matches has to compare the new value, otherwise a view that changes its caution level would go on using a table built for the old one. Infinity equals infinity, so a four-argument call matches a table built without a caution level and rejects one built with it, which is the answer I want in both directions. NaN as a caution level would never match and would cause a rebuild each time; the limit comparison already behaves that way, so I leave it alone.

I don't force the caution level to lie below the limit. The two flags are independent, and a caution level above the limit simply gives a sample that is over the limit but not over caution. When it does lie below, anything over the limit reports both, so a caller should test the limit first when choosing a colour. The order of assignment matters too: `caution` is set beside `limit`, ahead of the bin arrays, because Uniform reads the field while they are filled.

A test should pin down the 0.5 and 0.25 inputs above, then sweep inputs closely around the one that yields 400 nits, near 0.466, and compare each flag with a direct comparison of the computed luminance. That sweep would catch a range stored across the caution level. It should also run the three-argument and four-argument calls over the same inputs with separate states and expect equal rows, limit flags and `Maximum`. Finally, Matches needs a case for an equal, a different and an omitted caution level.

@@ -1,10 +1,10 @@
 /*
- * Converts linear HLG values into a row on an HDR plot axis plus an above-limit flag, using a
- * table built for one axis, bottom, peak and limit. The constructor evaluates peak * linear^gamma
- * at the edge of each float64 bin up to 1.0. It stores a packed row where a whole bin lands on one
- * row and one side of the limit, and otherwise splits the bin into 16 refined parts. Evaluate
- * answers from the table when it can and falls back to the exact power, while tracking the peak
- * luminance in a PeakState owned by the caller.
+ * Converts linear HLG values into a row on an HDR plot axis plus above-limit and above-caution
+ * flags, using a table built for one axis, bottom, peak, limit and optional caution level. The
+ * constructor evaluates peak * linear^gamma at the edge of each float64 bin up to 1.0. It stores a
+ * packed row where a whole bin lands on one row and one side of both levels, and otherwise splits
+ * the bin into 16 refined parts. Evaluate answers from the table when it can and falls back to the
+ * exact power, while tracking the peak luminance in a PeakState owned by the caller.
  */
 using BroadcastMonitor.Core;
 namespace BroadcastMonitor.Scopes;
@@ -22,6 +22,10 @@
     private const int KeyShift = 41;
     private const int Subdivisions = 16;
     private const ulong OneBits = 0x3FF0000000000000UL;
+    // A packed table entry holds the row above two flag bits, one for each level.
+    private const int LimitFlag = 1;
+    private const int CautionFlag = 2;
+    private const int RowShift = 2;
     /// <summary>
     /// Keys below this value's key, including zero and subnormals, all share offset 0.
     /// </summary>
@@ -58,22 +62,35 @@
     private readonly int bottom;
     private readonly double peak;
     private readonly double limit;
+    /// <summary>
+    /// Second level in nits, independent of the limit; positive infinity when none was given.
+    /// </summary>
+    private readonly double caution;
     private readonly double gamma;
     private readonly double fullNits;
     private readonly int fullRow;
     private readonly bool fullAboveLimit;
-
-    internal HlgPlotLuminance(HdrPlotAxis axis, int bottom, double peak, double limit)
+    private readonly bool fullAboveCaution;
+
+    /// <summary>
+    /// Builds the table. The caution level is normally set below the limit to mark samples that
+    /// are getting close to it. Its default of positive infinity is never exceeded, so a table
+    /// built without one reports no sample as above caution.
+    /// </summary>
+    internal HlgPlotLuminance(HdrPlotAxis axis, int bottom, double peak, double limit,
+        double caution = double.PositiveInfinity)
     {
         this.axis = axis;
         this.bottom = bottom;
         this.peak = peak;
         this.limit = limit;
+        this.caution = caution;
         // HLG system gamma for the display peak: 1000 nits gives 1.2, and higher peaks raise it.
         gamma = 1.2 + 0.42 * Math.Log10(peak / 1000);
         fullNits = Exact(FullInput);
         fullRow = axis.Row(fullNits, bottom);
         fullAboveLimit = fullNits > limit;
+        fullAboveCaution = fullNits > caution;
         bins = new int[BinCount];
         upperNits = new double[BinCount];
         List<int> refinedBins = [];
@@ -115,15 +132,29 @@
 
     /// <summary>
     /// The axis is compared by reference, so a new axis instance with equal settings needs a new
-    /// table.
-    /// </summary>
-    internal bool Matches(HdrPlotAxis axis, int bottom, double peak, double limit) =>
+    /// table. Leaving out the caution level matches only a table built without one.
+    /// </summary>
+    internal bool Matches(HdrPlotAxis axis, int bottom, double peak, double limit,
+        double caution = double.PositiveInfinity) =>
         ReferenceEquals(this.axis, axis) && this.bottom == bottom
-        && this.peak == peak && this.limit == limit;
-
+        && this.peak == peak && this.limit == limit && this.caution == caution;
+
+    /// <summary>
+    /// Row and limit flag alone, for callers that show no caution zone.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    internal int Evaluate(double linear, ref PeakState state, out bool aboveLimit)
+    internal int Evaluate(double linear, ref PeakState state, out bool aboveLimit) =>
+        Evaluate(linear, ref state, out aboveLimit, out _);
+
+    /// <summary>
+    /// Row plus one flag per level. The flags are independent: with the caution level below the
+    /// limit, a sample above the limit sets both, so callers should test the limit first.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal int Evaluate(double linear, ref PeakState state, out bool aboveLimit,
+        out bool aboveCaution)
     {
         ulong bits = BitConverter.DoubleToUInt64Bits(linear);
         if (bits < OneBits)
@@ -153,8 +184,9 @@
                     UpdatePeak(linear, Exact(linear), ref state);
                 }
 
-                aboveLimit = (key & 1) != 0;
-                return key >> 1;
+                aboveLimit = (key & LimitFlag) != 0;
+                aboveCaution = (key & CautionFlag) != 0;
+                return key >> RowShift;
             }
         }
 
@@ -166,6 +198,7 @@
             }
 
             aboveLimit = fullAboveLimit;
+            aboveCaution = fullAboveCaution;
             return fullRow;
         }
 
@@ -173,6 +206,7 @@
         double nits = Exact(linear);
         UpdatePeak(linear, nits, ref state);
         aboveLimit = nits > limit;
+        aboveCaution = nits > caution;
         return axis.Row(nits, bottom);
     }
 
@@ -203,16 +237,27 @@
     /// </summary>
     private static double Margin(double nits) => Math.Max(1e-13, nits * 1e-13);
     private static int Key(double value) => (int)(BitConverter.DoubleToUInt64Bits(value) >> KeyShift);
+
+    /// <summary>
+    /// Flag bits for the levels this luminance exceeds; a value equal to a level is not above it.
+    /// </summary>
+    private int Flags(double nits) =>
+        (nits > limit ? LimitFlag : 0) | (nits > caution ? CautionFlag : 0);
+
+    /// <summary>
+    /// Packed entry for a luminance range, or -1 when its widened ends differ in row or in the
+    /// side of either level.
+    /// </summary>
     private int Uniform(double lower, double upper)
     {
         double fence = Math.Max(0, lower - Margin(lower));
         double high = upper + Margin(upper);
         int row = HdrPlotAxis.ReferenceRow(fence, bottom, axis.Height);
-        bool clips = fence > limit;
-        // Packed as row << 1 with the low bit set when above the limit: row 37 above the limit
-        // becomes 75.
+        int flags = Flags(fence);
+        // Packed as row << RowShift with the flags in the low bits: row 37 becomes 149 above the
+        // limit only, 150 above caution only and 151 above both.
         return row == HdrPlotAxis.ReferenceRow(high, bottom, axis.Height)
-            && clips == high > limit ? row << 1 | (clips ? 1 : 0) : -1;
+            && flags == Flags(high) ? row << RowShift | flags : -1;
     }
 
     private readonly record struct Refinement(double Lower, double Scale, int Offset);
